In the API diagnostics window, a filter change made while a load is running is ignored. The rows then answer the old filter, and with auto-refresh off they stay that way until something else triggers a load. Every keystroke also starts its own load, so half-typed text is usually what gets sent.

The rows should always end up matching the filter. Typed text should apply once typing pauses briefly, and timed refreshes should wait for that pause. The toggles and Refresh should stay immediate. Results or errors for a filter that has since changed should not appear.

The weakness is stated by the code itself. The comment on `_loading` says that ticks and filter changes arriving during a fetch are dropped, not queued, and the comment in the `Filter` setter admits that new text then only takes effect on the next change or tick. For a tick, dropping is right, because a fetch is already under way. For a filter change it is wrong, because the running fetch was built from the old values and nothing remembers that they are out of date.

The cause is the single guard at the top of `Reload`. It returns early when `_loading` is set, whoever is calling. The `ApiRequestFilter` is built once, before the await, and when the data comes back the only question asked is whether the window has closed. Nothing compares what was asked with what the window now says.

The text box makes this easy to hit, since the setter calls `Reload` on every change. Take auto-refresh off, no fetch running, and someone typing "anna". The "a" starts a fetch with text "a". If the other three letters land while it runs, three calls to `Reload` return at once. The answer for "a" is then rendered under a box that reads "anna", and no tick comes along to put it right.

Under the new lines the same typing restarts a 300 ms timer four times and starts no fetch until the typing stops. Then one fetch goes out with text "anna" and its answer is shown. The store gets one useful request instead of one useless one, and the rows match the box.

The pause alone does not fix the problem, because a fetch can still be running when the pause ends, or when a toggle is flipped. So `Reload` becomes a loop: it takes the filter as it stands, fetches, and compares what it asked with the current filter. If they differ, the answer is dropped and it goes round again. For example, if `SlowOnly` is ticked while a fetch with a minimum of 0 is running, today the minimum-0 answer is rendered and stays. With the loop that answer is discarded, and a second fetch with a minimum of 500 follows at once.

I considered a plain "reload again" flag set by the early return. It is smaller, but it cannot tell a tick from a filter change unless every caller says which it is, and it would fetch again even when someone flips a toggle on and back off during one fetch. Comparing values needs no cooperation from the callers and gets that case right by itself. It needs something with value equality, so I want a small private record holding the trimmed text and the two toggles. I could compare `ApiRequestFilter` instances instead, but I would have to check that the type compares by value, and I prefer not to lean on that.

Starting a second fetch alongside the first and letting the latest win is the other obvious route. The store call is a synchronous method pushed onto `Task.Run` and takes nothing but the filter, so the overtaken call could not be cancelled and would simply pile up on the server. A diagnostics window should not add to the load it measures, so I keep the rule of at most one fetch at a time.

Errors need the same treatment as data. If the fetch for an abandoned filter fails, an error bar about it only confuses, because another fetch is about to report its own outcome. The catch therefore asks the same question as the success path. The list of caught exception types stays as it is, and `Show` stays inside the try, so an exception of a listed type thrown while rendering still ends in the info bar and one outside the list still escapes. A failing server cannot make the loop spin: with an unchanged filter the comparison is equal and the loop ends after one attempt.

The two timers have to agree with each other. If a five-second tick fires while someone is in the middle of a word, calling `Reload` directly would send the half-typed text, which is exactly what the pause is meant to prevent. So the tick goes through a small `Poll` method that does nothing while the settle timer is running; that timer triggers a load shortly anyway. A pressed Refresh or a flipped toggle is a deliberate act, so it goes straight to `Reload`, which takes the text as it stands and stops the settle timer so that the same text is not fetched twice.

One more combination matters: a fetch returns while the settle timer is still running. Its answer is already outdated and is dropped, but looping immediately would again send half a word. The loop stops there and leaves the rest to the settle tick, which calls `Reload` unconditionally. If that tick falls during a fetch instead, `Reload` turns it away, but the timer is then stopped and the loop notices the difference when the fetch returns. Either way exactly one party is responsible for the follow-up. A `DispatcherTimer` keeps ticking until stopped, so its handler stops it first rather than relying on `Reload`, which may return before reaching its own stop.

There is no gap between the check and the end of the loop. After the await everything runs on the dispatcher thread without a further await: the comparison, the rendering, the loop condition and the reset of `IsLoading`. That is why I keep the fetch inside `Reload` rather than moving it into an awaited helper, where the filter could change between the two checks.

What a user gives up is small. Typed text takes effect 300 ms after the last key instead of at once, and while someone keeps changing the filter faster than the server answers, the earlier rows stay up until an answer for the final filter arrives. I think that is better than flashing rows for filters nobody wants any more. `IsLoading` stays true across the whole loop, so anything bound to it does not flicker between the two fetches.

Closing and previewing must cover the new timer too. `OnClosed` stops it next to the existing one, and `Preview` does the same, so the static snapshot stays free of pending work. The text setter also starts no timer in either state, and the loop condition checks both flags so that it does not fetch again for a window that has closed or been switched to a snapshot. The window forwards its own `Preview` to this class, and that call keeps its shape. The request itself keeps its values: blank text goes out as null, the slow toggle means 500 and otherwise 0, and the row limit is 500.

A test should hold the store call open while it changes the filter. It should pin down that a toggle flipped during a fetch leads to a second call with the new values and that only the second answer is rendered; that a toggle flipped on and off again causes no second call; that a failure for an abandoned filter raises no error bar; that several quick text changes give a single call with the final text; and that a close during the fetch leads to neither rendering nor another call. The timers need a running dispatcher, so those tests probably have to pump one.

@@ -1,11 +1,16 @@
 /*
  * Drives an admin window that fetches API usage diagnostics from the connection store and turns
- * them into display-ready rows for methods, users and recent requests. Reload builds a filter from
- * the current filter text and toggles, runs the store call on a thread-pool task, and hands the
- * result to Show. Show formats every figure into strings and re-evaluates command states. A
- * dispatcher timer repeats Reload every five seconds while auto-refresh is on. Preview switches to
- * a static mode that stops the timer and blocks further reloads. OnClosed sets a flag so a fetch
- * still running at close neither renders nor reports an error.
+ * them into display-ready rows for methods, users and recent requests. Reload captures the current
+ * filter text and toggles, runs the store call on a thread-pool task, and hands the result to Show.
+ * If the filter has changed by the time the answer arrives, the answer is dropped and Reload
+ * fetches again, so the rows always end up matching the filter on screen. Show formats every figure
+ * into strings and re-evaluates command states.
+ *
+ * Two dispatcher timers drive Reload: one repeats it every five seconds while auto-refresh is on,
+ * the other runs it once typing in the filter box has paused. The periodic one holds back while
+ * the other is pending, so half-typed text is not sent. Preview switches to a static mode that
+ * stops both timers and blocks further reloads. OnClosed sets a flag so a fetch still running at
+ * close neither renders nor reports an error.
  */
 namespace RDPConnManager.Wpf.ViewModels.Admin;
 
@@ -34,6 +39,12 @@
     /// </summary>
     private const double SlowThresholdMs = 500;
 
+    /// <summary>
+    /// How long the filter text must stay unchanged before it is sent. Long enough to span the gap
+    /// between two keystrokes, short enough to still feel immediate.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(300);
+
     private readonly ApiConnectionStore _api;
 
     /// <summary>
@@ -43,8 +54,15 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(5) };
 
     /// <summary>
-    /// Doubles as the reentrancy guard: ticks or filter changes that arrive during a fetch are
-    /// dropped, not queued.
+    /// Runs while the filter text is still being typed. Every text change restarts it, and its one
+    /// tick loads the settled text. While it runs, somebody is sure to call Reload soon, which is
+    /// why both Poll and the loop in Reload leave the work to it.
+    /// </summary>
+    private readonly DispatcherTimer _settle = new() { Interval = SettleDelay };
+
+    /// <summary>
+    /// Doubles as the reentrancy guard: at most one fetch runs at a time. Ticks that arrive during
+    /// a fetch are dropped; filter changes are picked up by Reload when that fetch returns.
     /// </summary>
     private bool _loading;
     private bool _closed;
@@ -69,7 +87,14 @@
 
         _api = api;
 
-        _timer.Tick += (_, _) => this.Reload();
+        _timer.Tick += (_, _) => this.Poll();
+
+        // A DispatcherTimer repeats until it is stopped, and Reload may return before it gets to
+        // stop this one, so the handler does it first.
+        _settle.Tick += (_, _) => {
+            this._settle.Stop();
+            this.Reload();
+        };
 
         // Refresh is disabled while a fetch runs, and Copy only becomes enabled once a snapshot
         // has been shown; RelayCommand.Refresh in Show re-evaluates both.
@@ -120,9 +145,9 @@
     public string Filter {
         get => this._filter;
         set {
-            // A reload fires on every text change; one made during a fetch is dropped, so the new
-            // text takes effect on the next change or tick.
-            if (this.Set(ref this._filter, value)) this.Reload();
+            // Text arrives one keystroke at a time, so it is loaded once typing pauses. The
+            // toggles below are single deliberate actions and call Reload directly.
+            if (this.Set(ref this._filter, value)) this.ReloadWhenSettled();
         }
     }
 
@@ -152,6 +177,7 @@
 
     public override void OnClosed() {
         this._closed = true;           // drop any in-flight refresh silently (no teardown toast)
+        this._settle.Stop();
         this._timer.Stop();
     }
 
@@ -160,43 +186,100 @@
     /// </summary>
     public void Preview(ApiDiagnostics data) {
         this._preview = true;
+        this._settle.Stop();
         this._timer.Stop();
         this.Show(data);
     }
 
+    /// <summary>
+    /// Periodic refresh. Skipped while the filter text is being typed: the settle timer loads
+    /// shortly anyway, and with the finished text.
+    /// </summary>
+    private void Poll() {
+
+        if (this._settle.IsEnabled) return;
+
+        this.Reload();
+    }
+
+    /// <summary>
+    /// Restarts the wait for a pause in typing.
+    /// </summary>
+    private void ReloadWhenSettled() {
+
+        // Reload would refuse in both states, so there is nothing to wait for.
+        if (this._preview || this._closed) return;
+
+        this._settle.Stop();
+        this._settle.Start();
+    }
+
+    /// <summary>
+    /// Fetches and renders until the answer on hand belongs to the current filter. Everything after
+    /// the await runs on the dispatcher thread in one go, so no filter change can slip in between
+    /// the last comparison and the end of the load.
+    /// </summary>
     private async void Reload() {
 
-        // Preview and closed windows never fetch, and at most one fetch runs at a time.
+        // Preview and closed windows never fetch, and at most one fetch runs at a time. A filter
+        // change turned away here is noticed by the loop of the running load.
         if (this._loading || this._preview || this._closed) return;
 
         this.IsLoading = true;
         try {
-            // Blank or whitespace-only text is sent as null rather than an empty string; SlowOnly
-            // maps to a minimum of 500 ms, otherwise 0.
-            var filter = new ApiRequestFilter(
-                this.Filter.Trim().Length > 0 ? this.Filter.Trim() : null,
-                this.ErrorsOnly,
-                this.SlowOnly ? 500 : 0,
-                500);
-
-            var data = await Task.Run(() => this._api.GetApiDiagnostics(filter));
-            // The window may have closed during the await, so the result is discarded in that
-            // case.
-            if (this._closed) return;
-
-            // A successful load clears any error bar left by an earlier failure.
-            this.Info.Close();
-            this.Show(data);
-        }
-        catch (Exception e) when (e is InvalidOperationException or UnauthorizedAccessException
-                                       or System.Net.Http.HttpRequestException
-                                       or System.IO.IOException or TaskCanceledException) {
-            // Only the listed exception types are caught and shown; none is shown once the window
-            // has closed.
-            if (!this._closed) this.Info.Show(InfoBarSeverity.Error,
-                L.T("admin.apiDiagnostics.loadFailed"), e.Message);
+            FilterState asked;
+            do {
+                // This fetch carries the text as it stands, so a pending wait for it is over.
+                this._settle.Stop();
+
+                asked = this.CurrentFilter();
+                var request = asked.ToRequest();
+
+                try {
+                    var data = await Task.Run(() => this._api.GetApiDiagnostics(request));
+
+                    if (this.IsWanted(asked)) {
+                        // A successful load clears any error bar left by an earlier failure.
+                        this.Info.Close();
+                        this.Show(data);
+                    }
+                }
+                catch (Exception e) when (e is InvalidOperationException or UnauthorizedAccessException
+                                               or System.Net.Http.HttpRequestException
+                                               or System.IO.IOException or TaskCanceledException) {
+                    // Only the listed exception types are caught and shown. A failure nobody is
+                    // waiting for any more is dropped just like an answer would be.
+                    if (this.IsWanted(asked)) this.Info.Show(InfoBarSeverity.Error,
+                        L.T("admin.apiDiagnostics.loadFailed"), e.Message);
+                }
+            } while (this.MustFetchAgain(asked));
         }
         finally { this.IsLoading = false; }
+    }
+
+    /// <summary>
+    /// The outcome of a fetch counts only while the window is open and still shows the filter the
+    /// fetch was made with.
+    /// </summary>
+    private bool IsWanted(FilterState asked) => !this._closed && asked == this.CurrentFilter();
+
+    /// <summary>
+    /// True when the filter changed during the fetch and nobody else is going to load it. While the
+    /// settle timer runs the text is unfinished, and its tick starts the next load. An unchanged
+    /// filter never repeats, so a failing server is asked only once per load.
+    /// </summary>
+    private bool MustFetchAgain(FilterState asked) =>
+        !this._closed && !this._preview && !this._settle.IsEnabled
+        && asked != this.CurrentFilter();
+
+    /// <summary>
+    /// Blank or whitespace-only text becomes null, and surrounding blanks are ignored, so neither
+    /// makes two filters differ.
+    /// </summary>
+    private FilterState CurrentFilter() {
+
+        var text = this.Filter.Trim();
+        return new FilterState(text.Length > 0 ? text : null, this.ErrorsOnly, this.SlowOnly);
     }
 
     public void Show(ApiDiagnostics data) {
@@ -285,4 +368,20 @@
 
     public sealed record RequestRow(string At, string Login, string Method, string Channel,
         string Ip, string Ms, string Size, string Error, bool Slow, bool Failed);
+
+    /// <summary>
+    /// The filter as the user set it at one moment. A record, because Reload compares the state it
+    /// asked with against the current one by value.
+    /// </summary>
+    private sealed record FilterState(string? Text, bool ErrorsOnly, bool SlowOnly) {
+
+        /// <summary>
+        /// SlowOnly maps to a minimum of 500 ms, otherwise 0; at most 500 requests are returned.
+        /// </summary>
+        public ApiRequestFilter ToRequest() => new(
+            this.Text,
+            this.ErrorsOnly,
+            this.SlowOnly ? 500 : 0,
+            500);
+    }
 }
